Code that runs the MPI-502 measurement set on an MPI-506 has no way to find out in advance which channels this adapter can measure. Today the only way is to start a measurement and catch the failure, and the exception type differs between loop, RCD RE and the channels that have no counterpart. Callers holding the converter should be able to ask, for any MPI-502 channel, whether it can be measured, without touching the instrument. The answer must agree with what the measurements accept, and existing measurements and their exceptions must stay as they are.

The converter accepts every channel value that the MPI-502 types allow, but can only serve some of them. Which ones is knowledge buried inside the measuring methods. For loop voltage it is a dictionary local to MeasureLoopVoltage, for RCD RE it is whether a renamed enum member happens to exist in RcdReRange, and the remaining families simply throw NotSupportedException. A caller that wants to skip a channel, or leave it out of a plan, has to attempt the measurement first.

That is awkward for two reasons. An attempt on a supported channel drives the instrument, so it is no cheap question. A failed attempt also shows up as KeyNotFoundException, ArgumentException or NotSupportedException depending on the family, and the first two are broad enough to be confused with unrelated faults. I want a plain yes or no that never reaches the Realizer, so I add IsSupported with one overload per channel type, which reads the same way at every call.

The answer must come from the same data the measurement uses, otherwise the two drift apart when somebody adds a range. For loop voltage that means the table has to leave the method body. I make it a private static readonly dictionary, LoopVoltageRanges, with the same three entries; MeasureLoopVoltage indexes it and the query calls ContainsKey on it. Nothing writes to it after initialisation. A second list of supported channels next to the query would be shorter, but it is exactly the duplication I want to avoid.

For RCD RE the shared piece is the name conversion from "RcdRE" to "RcdRe". I move it into a small private helper, GetRcdReRangeName, used by both the parse and the query. The query then asks System.Enum.IsDefined whether RcdReRange has a member with that exact name. Given a string, IsDefined compares names case-sensitively, which matches how the existing parse treats them. Wrapping MeasureRcdRE in a catch would be wrong, since success there means a real reading has been taken.

Take LoopVoltageChannel.LoopLN. At present the lookup gives Ranges.U_SD1_LOOP_LN and the measurement proceeds; afterwards the lookup gives the same range, and IsSupported returns true. Take a loop value outside the table, say (LoopVoltageChannel)99. At present the indexer throws KeyNotFoundException before anything is measured; it still does, and IsSupported returns false. An RCD channel named RcdRE1 becomes "RcdRe1" in both worlds, and the query is true exactly when RcdReRange has a member of that name.

One edge deserves a comment. An undefined RcdREChannel value such as 99 turns into the text "99", and Enum.Parse accepts numeric text, so MeasureRcdRE does not throw at the parse and passes a meaningless range on to RcdReCalibration. IsDefined with the string "99" returns false, and I think that is the honest answer. I leave the measurement itself alone, because tightening it would change what existing calls get; the query is merely stricter for values that no enum member names.

PreVoltageChannel, ResistancePEChannel and RContRBeepChannel have no MPI-506 counterpart, so their overloads return false for every value. Including them lets a caller ask the same question of any channel without special cases. I keep the methods on the converter rather than on IMeasurements: extending the interface would oblige every other implementation to follow, and there is probably at least one for the real MPI-502. The cost is that code holding only the interface has to know the concrete type to ask. The file's opening comment also gains a sentence about the query.

Tests should pin that the three loop channels report true and an undefined one false, that an undefined loop channel still raises KeyNotFoundException when measured, and that each named RcdREChannel reports true exactly when its converted name parses. They should also check that the three remaining channel types report false. Since no overload uses Mpi506, a converter built with a null pattern is enough for the queries, which also proves that asking never touches the device.

@@ -3,7 +3,7 @@
  * constructor stores that instance, and each supported measurement forwards to its Realizer. Loop
  * voltage is read as two unscaled RMS averages on MPI-506 ranges. RCD RE is read through the
  * Realizer's RcdReCalibration on a range found by name. The four other channel families throw
- * NotSupportedException.
+ * NotSupportedException. IsSupported tells whether a channel can be measured without measuring it.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.MPI506.Enums;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.Mpi.Enums;
@@ -21,6 +21,19 @@
 public class Mpi502LoopMeasureConverter<TSerialController> : IMeasurements
         where TSerialController : MPI506PatternSerialController, new()
 {
+    #region Поля
+
+    // Maps each supported loop channel to its MPI-506 range. Both the measurement and IsSupported
+    // read this table, so a channel added here becomes available in both.
+    private static readonly Dictionary<LoopVoltageChannel, Ranges> LoopVoltageRanges = new Dictionary<LoopVoltageChannel, Ranges>()
+    {
+        {LoopVoltageChannel.LoopLN, Ranges.U_SD1_LOOP_LN},
+        {LoopVoltageChannel.LoopLPE, Ranges.U_SD1_LOOP_LPE},
+        {LoopVoltageChannel.LoopNPE, Ranges.U_SD1_LOOP_NPE}
+    };
+
+    #endregion
+
     #region Конструкторы
 
     public Mpi502LoopMeasureConverter(MPI506Pattern<TSerialController> mpi506)
@@ -41,17 +54,9 @@
     {
         Communication.LoopVoltageMeasurementResult result = new Communication.LoopVoltageMeasurementResult();
 
-        // Maps each of the three loop channels to its MPI-506 range. The table is rebuilt on every
-        // call, and any other channel makes the lookup below throw KeyNotFoundException before
+        // A channel missing from the table makes the lookup throw KeyNotFoundException before
         // anything is measured.
-        var rangesList = new Dictionary<LoopVoltageChannel, Ranges>()
-        {
-            {LoopVoltageChannel.LoopLN, Ranges.U_SD1_LOOP_LN},
-            {LoopVoltageChannel.LoopLPE, Ranges.U_SD1_LOOP_LPE},
-            {LoopVoltageChannel.LoopNPE, Ranges.U_SD1_LOOP_NPE}
-        };
-
-        result.Voltage = Mpi506.Realizer.MeasureNoScaleRmsAvg(range: rangesList[channel]).Rms;
+        result.Voltage = Mpi506.Realizer.MeasureNoScaleRmsAvg(range: LoopVoltageRanges[channel]).Rms;
 
         // Resistance gets the RMS of a second measurement on the fixed U_SD2_LOOP_UP range,
         // whatever the channel. The two reads run in sequence, voltage first.
@@ -68,9 +73,25 @@
         // Finds the range by enum name, changing only the casing of "RcdRE" to "RcdRe", so a name
         // like RcdRE1 would become RcdRe1. Enum.Parse is case-sensitive here and throws
         // ArgumentException when no RcdReRange member has that name.
-        var range = (RcdReRange)System.Enum.Parse(typeof(RcdReRange), channel.ToString().Replace("RcdRE", "RcdRe"));
+        var range = (RcdReRange)System.Enum.Parse(typeof(RcdReRange), GetRcdReRangeName(channel));
         return Mpi506.Realizer.RcdReCalibration(range);
     }
+
+    private static string GetRcdReRangeName(RcdREChannel channel) => channel.ToString().Replace("RcdRE", "RcdRe");
+
+    /// <summary>
+    /// Tells whether the channel can be measured on the MPI-506. Never touches the device.
+    /// </summary>
+    public bool IsSupported(LoopVoltageChannel channel) => LoopVoltageRanges.ContainsKey(channel);
+
+    // Compares by name only, so a number that names no channel is reported as unsupported.
+    public bool IsSupported(RcdREChannel channel) => System.Enum.IsDefined(typeof(RcdReRange), GetRcdReRangeName(channel));
+
+    public bool IsSupported(PreVoltageChannel channel) => false;
+
+    public bool IsSupported(ResistancePEChannel channel) => false;
+
+    public bool IsSupported(RContRBeepChannel channel) => false;
 
     // The MPI-506 has no counterpart of these MPI-502 channels.
     public Communication.RmsAvgResult MeasurePreVoltage(PreVoltageChannel channel) => throw new NotSupportedException(channel.ToString());
